The progress bar on the enchant button can misreport a run in two ways. If the panel starts a new run before the button ever sees it idle, the bar opens nearly full and slides backwards instead of starting empty. If a run's countdown opens above 0.8, the bar sits at zero until the countdown drops to that figure, so the button looks stuck.

Each run should fill the bar once, from empty, across its whole countdown. Runs that open at 0.8 or less should fill exactly as they do now, and the busy state should not change.

While `_inProgress` is set, `Tick` reads `_countdown`, turns it into a target with `1f - remaining / 0.8f` clamped to 0..1, and eases `_prog` towards that target before handing it to `SetProgress`. When the flag is clear, it resets `_prog` to zero if `_was` is set, and clears the bar. Two assumptions sit in there: every run is separated from the next by at least one idle tick, and no run is longer than 0.8. Neither is guaranteed by anything in these lines.

The first assumption fails when a run ends and another begins between two ticks. The idle branch never executes, so `_prog` keeps the value it reached. Say it stands at 0.95 when the countdown jumps back to 0.8. The target becomes 0 and the easing pulls the bar down from 0.95, so the new run opens with a bar draining backwards. `_was` cannot help, because it only records that some run was in progress, not that this is a different one.

The second assumption fails through the clamp. With a countdown that opens at 1.2, the present formula gives 0 at 1.2, still 0 at 1.0 and 0 at 0.8, then 0.25 at 0.6 and 0.5 at 0.4. The first third of the run shows no movement at all, and the rest fills faster than the run is really advancing. The view serves more than one kind of table through the same `_panel` reference, so a single fixed length is a fragile thing to rely on. I have not established that either table uses a longer countdown today, which still has to be checked.

Both faults come from the same gap: the view has no notion of where a run begins. So I give it one. A run begins on the first busy tick after idle, or when the countdown is higher than it was on the previous busy tick, since within one run it should only fall. At that point `_prog` goes to zero and the run's length is taken from the countdown just read. That makes the reset belong to the start of a run, and the idle branch only has to note that the run is over.

For the length I take the larger of 0.8 and the opening countdown, not the opening countdown alone. The pages build a new `ActionView` in several places, so one could well be created while a run is already underway. If it first sees 0.4, the present code gives a target of 0.5, and that is a fair picture. Using 0.4 as the length would show an empty bar halfway through. With 0.8 as a floor, 0.4 still gives 0.5, and every run that opens at or below 0.8 keeps the targets it has now.

With the new length, the 1.2 run gives 0 at 1.2, about 0.17 at 1.0, about 0.33 at 0.8, 0.5 at 0.6 and about 0.67 at 0.4, so it moves from the start. In the back-to-back case, the jump to 0.8 sets `_prog` to zero before the easing is applied, the target is also 0, and the bar starts empty.

A few edges are worth thinking through. A paused countdown repeats the same value, and a strict greater-than leaves the run alone. If the flag is raised one tick before the countdown is filled in, the first reading may be 0 and the next 0.8; the rise starts the run afresh, which corrects the stray first target of 1. A restart that shows a lower countdown than the last reading cannot be told apart from the same run, but then the old run had barely moved either, so the bar is still roughly right. A view that joins a 1.2 run at 1.0 treats 1.0 as the length and starts empty, which is the best it can know.

I considered detecting a restart from the target dropping instead. With the clamp in place, a long run holds its target at 0 for a while, so the raw countdown is the cleaner signal. `Busy` stays exactly as it is: `PageView` passes it to another view's tick, and back-to-back runs should continue to read as busy throughout.

A test should pin down four things: a countdown going from 0.02 to 0.8 without an idle tick restarts the bar at zero, an opening of 1.2 gives a target of 0.5 at 0.6, a first reading of 0.4 still gives 0.5, and an ordinary run after an idle tick starts from zero. The comments that describe the fixed scale and the idle-time reset have to follow, because both become untrue.

@@ -1,8 +1,9 @@
 /*
  * Each Tick pushes the source button's plain label text to the gold button only when it differs
  * from the last one sent. While the panel reports work in progress, the countdown becomes an eased
- * progress fraction. When idle, progress is cleared and the source button's interactable state is
- * copied across.
+ * fraction of the current run's length. A run starts on the first busy Tick after idle, or when the
+ * countdown goes back up without an idle Tick in between; either way the bar starts from zero. When
+ * idle, progress is cleared and the source button's interactable state is copied across.
  */
 using LanlaNia.Components;
 using UnityEngine;
@@ -24,8 +25,23 @@
         /// Starts null, so the first Tick always pushes a label, even an empty one.
         /// </summary>
         private string _last;
+        /// <summary>
+        /// Countdown length that a full bar stands for, unless a run opens with a longer one.
+        /// </summary>
+        private const float MinSpan = 0.8f;
         private float _prog;
+        /// <summary>
+        /// True when the previous Tick was busy.
+        /// </summary>
         private bool _was;
+        /// <summary>
+        /// Countdown length of the current run, never below MinSpan.
+        /// </summary>
+        private float _span = MinSpan;
+        /// <summary>
+        /// Countdown read on the previous busy Tick; only meaningful while _was is set.
+        /// </summary>
+        private float _left;
 
         public bool Busy { get; private set; }
 
@@ -46,6 +62,16 @@
             if (_src && _src.interactable) _src.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Empties the bar and fits its scale to a run that opens with the given countdown.
+        /// </summary>
+        private void BeginRun(float remaining)
+        {
+            // The floor keeps a run that is first seen part-way through from showing as just begun.
+            _span = Mathf.Max(MinSpan, remaining);
+            _prog = 0f;
+        }
+
         public void Tick(float dt)
         {
             if (!_src) return;
@@ -60,21 +86,21 @@
             if (busy)
             {
                 float remaining = El.Num(_panel, "_countdown");
-                // Example: a countdown of 0.8 or more gives 0, 0.4 gives 0.5, and 0 or below gives
-                // 1.
-                float target = Mathf.Clamp01(1f - remaining / 0.8f);
+                // Within one run the countdown only falls, so a rise means the next run has already
+                // started.
+                if (!_was || remaining > _left) BeginRun(remaining);
+                _left = remaining;
+                // Example: in a run of length 0.8, a countdown of 0.4 gives 0.5; in one of length
+                // 1.2, 0.6 gives 0.5. A countdown of 0 or below always gives 1.
+                float target = Mathf.Clamp01(1f - remaining / _span);
                 _prog = Kit.Ease(_prog, target, 30f, dt);
                 _button.SetProgress(_prog);
                 _was = true;
             }
             else
             {
-                if (_was)
-                {
-                    _was = false;
-                    // Reset once per run, so the next run eases up from zero.
-                    _prog = 0f;
-                }
+                // The next busy Tick opens a new run, which resets the bar itself.
+                _was = false;
                 _button.SetProgress(-1f);
                 // Enabled state is only copied while idle; during a run the gold button keeps its
                 // last value.
